If the character an enemy is chasing after a hit gets destroyed or deactivated without going through the enemy manager, the enemy keeps walking to that character's last position. It then stands there until the chase time runs out. The enemy should drop a chase whose target has left the scene and go straight back to the nearest character.

After a hit, Update sets IsStartEnmityContinueTime and m_EnmityTarget, and counts m_EnmityTime up to EnmityContinueTime. While the flag is set, the target is m_EnmityTarget instead of NearestCharacter(). SetDestination is called only when that target is not null. Apart from EnemyDotBoom, which clears the flag after a collision, the only thing that ends a chase early is UpdateTempCurrentSneneEnemy, which EnemyManager calls when it removes an enemy. If the chased character is destroyed some other way, m_EnmityTarget compares equal to null under Unity's overloaded ==. The player is one such case, and so is an enemy destroyed directly. The selection then yields null, and no new destination is set. The agent keeps heading to wherever the target last was and waits there for the rest of the timer. A target that is only deactivated is worse. It still compares non-null, so the enemy keeps steering toward a hidden object for the whole chase.

Take an enemy hit by the player, with the default 3 s. The player is destroyed when m_EnmityTime is 1.0, last seen at (5, 0, 0). Today the agent walks to (5, 0, 0) and idles there for about 2 more seconds. Only then does NearestCharacter() take over. With the change, the next frame sees the target gone and clears m_EnmityTarget and IsStartEnmityContinueTime. The selection below runs in the same frame and picks the nearest character at once.

I put the check inside the existing IsStartEnmityContinueTime block, ahead of the timer. A target that is gone ends the chase, and otherwise the timer runs as before. This keeps the one place where a chase times out also the place where it ends for a missing target. The fallback to NearestCharacter() then works unchanged, with no special case in the target selection. The check is a small private helper. It treats a target as alive only if it is non-null under Unity's == and its GameObject is activeInHierarchy. That covers both destruction and deactivation. I considered adding the null test to the target selection line instead, but that would leave IsStartEnmityContinueTime true. Tests read that flag, so the state would say "chasing" while the enemy roams. The check sits before the agent-enabled test, the same as the timer. So a knocked-away enemy also drops a dead target, which matches how its timer already behaves.

Edge cases. A live, active target keeps exactly the current behaviour, timer included, so a hit followed by an immediate read of IsStartEnmityContinueTime still gives true. m_LastHitMe is left alone. A destroyed hitter and its stored reference still compare equal under Unity's ==, so this does not count as a new hit. A chase dropped through UpdateTempCurrentSneneEnemy already clears the flag, so the new branch never runs for it.

A test should start a chase and destroy or deactivate the hitter. After one more Update, well within EnmityContinueTime, IsStartEnmityContinueTime should be false. A matching case with the hitter left in place should stay true until the timer runs out.

@@ -53,12 +53,22 @@
         }
         if (IsStartEnmityContinueTime)
         {
-            // The timer runs even while the agent is disabled, because it comes before the enabled
-            // check. With the default 3 s, the chase ends after 3 s of game time.
-            m_EnmityTime += Time.deltaTime;
-            if (m_EnmityTime >= EnmityContinueTime)
+            // A chase target that has been destroyed or deactivated can no longer be reached, so
+            // the chase ends at once and the nearest character is picked below in this frame.
+            if (!IsEnmityTargetAlive())
             {
+                m_EnmityTarget = null;
                 IsStartEnmityContinueTime = false;
+            }
+            else
+            {
+                // The timer runs even while the agent is disabled, because it comes before the
+                // enabled check. With the default 3 s, the chase ends after 3 s of game time.
+                m_EnmityTime += Time.deltaTime;
+                if (m_EnmityTime >= EnmityContinueTime)
+                {
+                    IsStartEnmityContinueTime = false;
+                }
             }
         }
         //被撞飞时不寻路（EnemyDotBoom关掉了NavMeshAgent）
@@ -113,6 +123,16 @@
     }
 
     /// <summary>
+    /// 仇恨目标是否还在场景中（未被销毁且处于激活状态）
+    /// </summary>
+    bool IsEnmityTargetAlive()
+    {
+        // Unity's == treats a destroyed object as null, so this also catches a target that was
+        // destroyed without going through EnemyManager.
+        return m_EnmityTarget != null && m_EnmityTarget.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
     /// 有敌人被移除（EnemyManager.ClearEnemyCurrentTarget广播）：不再追它，重新找最近的
     /// </summary>
     public void UpdateTempCurrentSneneEnemy(Transform enemy)
